The fog fade always begins from the start color and distances typed into the task. If the scene already has fog with other values, the picture jumps to those numbers on the first frame before the fade begins. Designers can only avoid this by copying the scene's fog by hand, and that fails when the fog at that moment is not known in advance.

Add an opt-in setting that fades from the fog the scene is showing. Where there is no fog, or its distances mean nothing, use the configured start values. Existing trees must behave as before.

When the task starts, it turns fog on, sets the mode to linear and copies startFogColor, startNearDistance and startFarDistance into the current values, which it then applies. Nothing reads what the scene had before that. If the scene's fog differs from the typed start values, it is overwritten at once, and the smooth part of the fade only begins after that jump.

Some numbers make this concrete. Say the scene has linear fog from 50 to 200, and the task is configured to go from 10 and 100 to 30 and 300 over a duration of 4 with linear easing. Today the near distance jumps from 50 to 10 and the far distance from 200 to 100 as soon as the task starts. With passTime at 1, progress is 0.75, so near is 15 and far is 150. The designer wanted a gentle move to 30 and 300, but the near plane lurches towards the camera first and then creeps back out.

With the new option on, the same task starts at 50 and 200, which is exactly what is on screen, so the start is invisible. With passTime at 1, near is 50 times 0.75 plus 30 times 0.25, which is 45, and far is 225. The end values and the easing are untouched; only the point the blend starts from is different.

The option is a public bool, startFromCurrentFog, beside the other start settings, and it defaults to false. Trees saved earlier carry no value for it, so they should load with the default and keep fading from their typed numbers. I put the limits into the tooltip, because whoever ticks the box needs to know that the typed start values still matter in some scenes.

The order inside OnStart is the easiest thing to get wrong. The task sets RenderSettings.fog to true and then sets the mode to linear, so any read after those two assignments would report linear fog that is switched on, whatever the scene really had. The capture therefore has to come right after passTime is reset, ahead of both writes, and I leave a comment there so that nobody moves it down later.

If fog is off when the task starts, the stored color and distances describe something the player cannot see. Fading from them would be arbitrary, and the designer would have no idea which values were used. In that case the configured start values apply even with the option on. Turning fog on can still be visible in that situation, but that is how the task works today, and the typed numbers remain the way to control it.

Exponential fog needs a middle path. Its thickness comes from a density, so fogStartDistance and fogEndDistance may hold leftovers unrelated to the picture. Its color is on screen, though, and is worth keeping. So I track color and distances with two separate flags: the color is taken whenever fog is on, and the distances only when the mode is also FogMode.Linear. With exponential fog in the scene and the configuration above, the color carries on from the scene while near still starts at 10 and far at 100. The switch of mode may still show as a change in thickness, since I make no attempt to turn a density into a pair of distances.

The simplest way to do this would be to overwrite startFogColor and the two start distances with the scene's values when the task starts. I reject that because those are the designer's settings on the task object. If the same task starts again while the fog is off, it would fall back to numbers from an earlier run and not to the typed ones. Keeping the captured values in their own protected fields leaves the configuration alone.

Another possibility is to copy the chosen start values once in OnStart and blend from that copy. That would change something quietly even with the option off: OnUpdate reads the start fields on every tick, so a value adjusted while a fade is running takes effect immediately. I would like to keep that for tuning. Small getters that pick between the captured value and the configured field at the moment of use preserve it, and they give OnStart and OnUpdate the same answer from one place.

The flags are recomputed on every start, so nothing from an earlier run leaks into the next one. One consequence is worth knowing: if a tree repeats this task with the option on, the later runs begin from wherever the fog has got to, probably close to the end values, and little will move. That follows from the setting's meaning, and a pulsing effect should simply leave it off. A zero duration needs no special handling, because applying the captured values at the start only writes back what the scene already had.

The comment at the top of the file says the task animates from start to end values, and it should now explain where the start values can come from. The worked example beside the blend, near going from 10 to 30 and giving 15, is still correct for whichever start value is in use, so it can stay. Nothing else in the program seems to depend on the members of this class; two sibling tasks, SetAmbient and SetShaderColor, share its icon path and nothing more that I know of.

A test should set RenderSettings before starting the task and check four cases. With the option off and linear fog from 50 to 200 in the scene, the first applied distances are 10 and 100. With it on, they are 50 and 200, and a quarter of the way through they are 45 and 225. With it on and fog disabled, all three typed start values apply. With it on and exponential fog, the scene's color is kept and the typed distances are used. It is also worth confirming that the configured start fields hold the same values after a run as before it.

@@ -1,7 +1,9 @@
 /*
  * Behavior tree action that turns on linear scene fog and animates its color and its near and far
- * distances from start to end values over a duration, using a chosen easing curve. OnStart enables
- * fog and applies the start values. OnUpdate advances time and blends all three values each tick.
+ * distances from start to end values over a duration, using a chosen easing curve. The start values
+ * are the configured ones or, with startFromCurrentFog, those of the fog the scene already shows.
+ * OnStart enables fog and applies the start values. OnUpdate advances time and blends all three
+ * values each tick.
  * OnBehaviorComplete writes the end values and can switch fog off.
  */
 using BehaviorDesigner.Runtime;
@@ -27,6 +29,9 @@
         public float startNearDistance;
         [Tooltip("起始远端距离")]
         public float startFarDistance;
+        // Off by default, so existing trees keep fading from their configured start values.
+        [Tooltip("从当前场景雾开始过渡（场景雾未开启时仍使用起始值，非线性雾只取颜色）")]
+        public bool startFromCurrentFog = false;
         [Tooltip("结束雾颜色")]
         public Color endFogColor;
         [Tooltip("结束近端距离")]
@@ -43,18 +48,28 @@
         protected float passTime;
         protected float curNear;
         protected float curFar;
+        // Scene fog as it was when the task started. The two flags tell which parts of it stand in
+        // for the configured start values.
+        protected Color sceneColor = Color.white;
+        protected float sceneNear;
+        protected float sceneFar;
+        protected bool useSceneColor;
+        protected bool useSceneDistance;
         protected TaskStatus executionStatus = TaskStatus.Inactive;
 
         public override void OnStart()
         {
             passTime = 0;
+            // The scene fog has to be read first, because the lines below turn fog on and force
+            // linear mode.
+            CaptureSceneFog();
             RenderSettings.fog = true;
             // Linear fog mode is the mode that uses fogStartDistance and fogEndDistance, which
             // UpdateFogSetting writes.
             RenderSettings.fogMode = FogMode.Linear;
-            curColor = startFogColor;
-            curNear = startNearDistance;
-            curFar = startFarDistance;
+            curColor = GetStartColor();
+            curNear = GetStartNear();
+            curFar = GetStartFar();
             UpdateFogSetting();
 
             if (passTime >= duration)
@@ -84,9 +99,9 @@
             // is 0.75, so a near distance going from 10 to 30 is 15. Other eases change only how
             // fast progress falls.
             float progress = DOVirtual.EasedValue(1, 0, passTime / duration, ease);
-            curColor = startFogColor * progress + endFogColor * (1-progress);
-            curNear = startNearDistance * progress + endNearDistance * (1 - progress);
-            curFar = startFarDistance * progress + endFarDistance * (1 - progress);
+            curColor = GetStartColor() * progress + endFogColor * (1-progress);
+            curNear = GetStartNear() * progress + endNearDistance * (1 - progress);
+            curFar = GetStartFar() * progress + endFarDistance * (1 - progress);
             UpdateFogSetting();
             return executionStatus;
         }
@@ -103,6 +118,36 @@
             base.OnBehaviorComplete();
         }
 
+        // Remembers the fog the scene shows and decides which parts of it the fade starts from.
+        // Fog that is switched off is not on screen, so the configured start values are kept then.
+        protected void CaptureSceneFog()
+        {
+            useSceneColor = startFromCurrentFog && RenderSettings.fog;
+            // Exponential fog is shaped by its density, so its distances say nothing about what is
+            // on screen. Only its color is taken.
+            useSceneDistance = useSceneColor && RenderSettings.fogMode == FogMode.Linear;
+            sceneColor = RenderSettings.fogColor;
+            sceneNear = RenderSettings.fogStartDistance;
+            sceneFar = RenderSettings.fogEndDistance;
+        }
+
+        // The configured fields are read on each call, so changing them during a fade still takes
+        // effect when the scene fog is not used.
+        protected Color GetStartColor()
+        {
+            return useSceneColor ? sceneColor : startFogColor;
+        }
+
+        protected float GetStartNear()
+        {
+            return useSceneDistance ? sceneNear : startNearDistance;
+        }
+
+        protected float GetStartFar()
+        {
+            return useSceneDistance ? sceneFar : startFarDistance;
+        }
+
         protected void UpdateFogSetting()
         { 
             RenderSettings.fogColor = curColor;
